When a plane is defined from selected axes, a curved edge is refused if it is paired with a point, but accepted if it is paired with a plane or with a second axis. A curved edge has no single direction, so an angle to a plane, or a plane through two axes, means nothing for it. These two selections should follow the same rule as the point case: straight edges and axes that are not edges keep working, and a curved edge gives the empty definition. That way users are not offered a plane built on an axis that does not exist.

The predicates here decide which plane definition a selection leads to, and most of them only count things. The axis list can hold an EdgeInstance as well as other kinds of axis, and an edge can be curved. Only selectOnePointOneAxis takes that into account: once its counts match, it fetches the axis, and if it is an EdgeInstance it answers with getEdge().isStraight(). selectOnePlaneOneAxis and selectTwoAxesOrEdges stop at the counts, so they say yes to an arc as readily as to a straight edge.

With one plane and one circular edge selected, the counts are one plane, one axis and zero for the rest. Today selectOnePlaneOneAxis returns true, and the comment above the branches says such a selection reaches the axis-angle holder. With one straight edge and one arc, selectTwoAxesOrEdges sees two axes and nothing else and also returns true. Neither selection has the directions the definition needs. I have not checked what the holders do with such an edge; probably the trouble surfaces later, when the geometry is computed, far from the selection that caused it.

The existing point-plus-axis rule already settles what the answer should be, since its summary says that a curved edge leaves the null holder. I want the other two predicates to give the same answer. In the first example, selectOnePlaneOneAxis then returns false because isStraight() is false for the arc. In the second, the straight edge at index 0 passes, the arc at index 1 fails, and selectTwoAxesOrEdges returns false. No other predicate should pick these selections up, because the comment on the branches says each one pins a different combination of counts. The result is therefore the null holder.

I considered copying the type test into both predicates, but that would leave three versions of one rule, which could then come to differ. I prefer one small private method, isStraightAxis, that takes a position in the axis list and holds the test now inside selectOnePointOneAxis. The three predicates call it after their counts. The alternative of letting the holders reject curved edges is worse: the decision about which selection fits which definition belongs to these predicates, and one of them already makes it.

Order inside the conditions matters. The straightness test has to come last in each chain, so that && stops before the axis list is read when the counts are wrong. With an empty list, at(0) is never called, and at(1) is only reached once the size is known to be two. This keeps the protection that the nested if in selectOnePointOneAxis gives today, and lets that method shrink to a single return like its neighbours. Its answers do not change: a straight edge passes, a non-edge axis passes, a curved edge fails.

Axes that are not an EdgeInstance must keep passing everywhere, so the new method returns true for them without asking anything further. I am not adding a check on how two axes lie to each other. Parallel, crossing or skew axes are a separate question, and the predicate does not address it today either. The comment on the branches uses one plane plus one axis as its example of a selection that reaches the axis-angle holder, so it needs a word about curved edges to stay true.

The plane mediator and the sectioning mediator both obtain this factory through getSingleton, and nothing changes in how they call it. What they can notice is that these two curved-edge selections now end in the null holder. They should probably cope, because a point with a curved edge already ends there. One thing still has to be checked: whether an existing plane saved on a curved edge can be reopened for editing, since that selection would now yield the null holder too.

Tests should cover a plane with a straight edge, with a curved edge and with a non-edge axis, expecting the axis-angle holder, the null holder and the axis-angle holder. For two axes, I would try both straight, then the curved edge first and second in turn, because a check on only one index would slip through otherwise. The point cases should be pinned as well, to show that moving the test leaves them as they are.

@@ -59,7 +59,8 @@
 				}
 				// Each predicate pins all five selection counts to a different combination, so at
 				// most one branch matches and their order does not change the result. For example,
-				// one plane plus one axis reaches only the axis-angle holder.
+				// one plane plus one axis reaches only the axis-angle holder, or keeps the null
+				// holder when that axis is a curved edge.
 				if (self.selectThreePoints())
 				{
 					MatingInstance point1 = (MatingInstance)(getPoints().at(0));
@@ -138,6 +139,19 @@
 				&& getAxes().size() == 1 && getDesignSketchXYZs().size() == 0
 				&& getAxes().at(0) is EdgeInstance);
 		}
+		/// <summary>
+		/// A curved edge is listed among the axes but has no single direction, so it cannot serve
+		/// as an axis. Axes that are not edges always pass. Callers check the axis count first.
+		/// </summary>
+		private bool isStraightAxis(int index)
+		{
+			// The list hands back an untyped object, so its type is tested before the edge is
+			// read.
+			object target = getAxes().at(index);
+			if (target is EdgeInstance)
+				return ((EdgeInstance)(target)).getEdge().isStraight();
+			return true;
+		}
 		private bool selectOneDesignSketchXYZ()
 		{
 			return (getPlanes().size() == 0 && getPoints().size() == 0 && getCurvedSurfaces().size() == 0
@@ -157,10 +171,14 @@
 			return (getPlanes().size() == 1 && getPoints().size() == 0 && getCurvedSurfaces().size() == 0
 				&& getAxes().size() == 0 && getDesignSketchXYZs().size() == 0);
 		}
+		/// <summary>
+		/// The angle is measured around the axis, so a curved edge does not pass.
+		/// </summary>
 		private bool selectOnePlaneOneAxis()
 		{
 			return (getPlanes().size() == 1 && getPoints().size() == 0 && getCurvedSurfaces().size() == 0
-				&& getAxes().size() == 1 && getDesignSketchXYZs().size() == 0);
+				&& getAxes().size() == 1 && getDesignSketchXYZs().size() == 0
+				&& isStraightAxis(0));
 		}
 		/// <summary>
 		/// A point with a straight edge or with a non-edge axis passes. With a curved edge it
@@ -169,19 +187,9 @@
 		/// </summary>
 		private bool selectOnePointOneAxis()
 		{
-			if (getPlanes().size() == 0 && getPoints().size() == 1 && getCurvedSurfaces().size() == 0
-				&& getAxes().size() == 1 && getDesignSketchXYZs().size() == 0)
-			{
-				// The list hands back an untyped object, so its type is tested before the edge is
-				// read.
-				object target = getAxes().at(0);
-				if (target is EdgeInstance)
-					return ((EdgeInstance)(target)).getEdge().isStraight();
-				else
-					return true;
-			} else {
-				return false;
-			}
+			return (getPlanes().size() == 0 && getPoints().size() == 1 && getCurvedSurfaces().size() == 0
+				&& getAxes().size() == 1 && getDesignSketchXYZs().size() == 0
+				&& isStraightAxis(0));
 		}
 		private bool selectOneAxis()
 		{
@@ -198,10 +206,15 @@
 			return (getPlanes().size() == 0 && getPoints().size() == 1 && getCurvedSurfaces().size() == 1
 				&& getAxes().size() == 0 && getDesignSketchXYZs().size() == 0);
 		}
+		/// <summary>
+		/// Any mix of axes and straight edges passes; one curved edge among the two is enough to
+		/// fail.
+		/// </summary>
 		private bool selectTwoAxesOrEdges()
 		{
 			return (getPlanes().size() == 0 && getPoints().size() == 0 && getCurvedSurfaces().size() == 0
-				&& getAxes().size() == 2 && getDesignSketchXYZs().size() == 0);
+				&& getAxes().size() == 2 && getDesignSketchXYZs().size() == 0
+				&& isStraightAxis(0) && isStraightAxis(1));
 		}
 		private bool selectThreePoints()
 		{
